Several parameter-handling tests check less than their own comments promise. The process-task test says the saved EAST company proves the task was loaded, yet nothing checks the ticks. The agent-task test tries only a single-company list, so lists of several companies, and a list naming every company, are never exercised. The user-default and Clear tests look at the screen controls but not always at the parameter row. Nothing checks what happens after defaults are removed, or what the Process tool stores after Clear. These paths should be covered so a regression in any of them fails a test.

The `ProcessArgsPutTheSavedTaskOnScreen` test writes a process task with level 3, schedule 2 and company list "EAST". Its comment says all three differ from the screen's defaults, so the asserts can only pass if the saved task was loaded. The asserts check the log file, the level and the schedule. EAST is never checked. If loading a process task forgot to apply its company list, the three start-up ticks would stay and the test would still pass. The fix is to do what the comment promises. Only EAST is ticked, the summary box reads "Some Selected", and the parameter row's ExtCompanyList is "EAST". This mirrors what the agent-task test already checks for WEST, so the expectations follow the same shape.

The agent-task test, `ReportArgsLoadTheAgentTaskAndTickOnlyItsCompanies`, is the only check that a stored company list turns into ticks. It uses one list, "WEST", with one expected result: one tick and "Some Selected". Two things go untested. One is splitting a "~"-joined list of several companies; the process-task test shows that format as "EAST~SOUTH~WEST". The other is the "All Selected" summary when the stored list names every company. A loader that honoured only the first entry, or only the last, would pass today with "WEST".

I turn the test into a theory and keep the method name. The cases are "WEST", "EAST~SOUTH", "SOUTH~WEST" and "EAST~SOUTH~WEST", each with its expected summary. "WEST" keeps the old case, so no check is lost. "EAST~SOUTH" and "SOUTH~WEST" each leave out a different company, which catches a loader that always keeps the first or the last entry. "EAST~SOUTH~WEST" expects "All Selected". The expected ticks come from splitting the list on '~'. Each list is written in the same EAST, SOUTH, WEST order that `Ticked()` returns at start-up, so the arrays compare element by element.

I could have written a separate `[Fact]` per list. That would copy the long `ReportArgs` constructor line four times. `InlineData` is already in the Xunit namespace this file imports, so a theory costs nothing new.

For example, "EAST~SOUTH" splits to { "EAST", "SOUTH" }, which must equal the ticks. The summary must be "Some Selected" and ExtCompanyList must come back as "EAST~SOUTH". For "EAST~SOUTH~WEST" the ticks are all three and the summary is "All Selected". That case looks like start-up, but the parameter row must now also hold the list from the task. The schedule assert stays at 1L for every case, because each case still points at the task `SubmitTask` writes first under schedule 1.

The adapter test shows that `GetParamsFromAgent` adds no row when there is none, and fills the single row when there is one. It does not show that calling it again keeps one row, or that a list of two companies reaches the row unchanged. I add a separate fact. It submits "EAST~SOUTH", calls `GetNewParameters`, then calls `GetParamsFromAgent` twice. It checks that the row count is 1 and that the list is "EAST~SOUTH". A duplicate row would show in the count, and `Single()` would throw as well.

I considered an adapter case with an empty stored list, to match the screen test. But the screen may be what skips an empty list, not the adapter, so asserting adapter behaviour there would be a guess. I leave it out.

The defaults test has two gaps. After `DefSaveTool` it never looks at what was stored. It only sees the effect later through `DefGetTool`. I add a check that the UserDefaults table holds exactly one row right after saving. The test already reads that table with `Assert.Empty` after removal, so `Assert.Single` on the same rows is the matching check. The second gap is after reading back. Level 3 and schedule 2 are checked on the combos but not in the parameter row, although the later part of the same test reads `Param["AgentSchedNum"]`. I add checks that LogLevel is "3" and AgentSchedNum is 2L. These use the same types the file already uses: LogLevel as a string in the Clear test, AgentSchedNum as a long in the defaults test.

Nothing today runs `DefGetTool` after `DefRemoveTool`. Removing defaults should make reading them behave as if none had ever been saved. The first lines of the defaults test show that reading with no defaults gives level 1. My new fact saves level 3 and removes it. It then puts level 2 on screen, so neither 3 nor 2 can pass by accident, and reads the defaults. It expects level 1 on the combo, and the UserDefaults table must still be empty, because reading should never bring a row back. I leave out asserts on the schedule or log file here. Nothing in the file says what reading gives for those with no defaults, and I do not want to invent it.

The Clear test's comment says Clear restores the new-parameter values "on screen and in the parameter row". Yet only LogLevel is checked in the row. Schedule 0 is checked only on the combo. I add `Param["AgentSchedNum"]` equal to 0L. The test puts schedule 1 on screen before Clear, so a Clear that reset only the combo would now fail.

Clear is only useful if what follows uses the cleared values. So I add a fact that puts "other.log", level 3 and schedule 1 on screen, clicks Clear, then clicks Process. The stored ProcessTask row is read the same way the first test reads it. Its Parameters must contain a LogFilename of MultiCompany.log in the screen's folder and `<LogLevel>1</LogLevel>`, and must not mention "other.log". Without Clear working, the stored XML would say level 3 and other.log, so the asserts tell the two apart.

I do not add a schedule check to that XML. The first test's asserts show no element name for the schedule inside Parameters, and I would be guessing one. I also keep the existing process-task test as it is. Its "1" task number and its three-company list are already pinned down.

No helper or production code changes. The new cases use only members this file already calls: `Screen`, `SetOnScreen`, `ClickTool`, `Stored`, `Param`, `Ticked`, `Folder`, `Detail`, `SubmitTask`, and the adapter's `BOConnect`, `GetNewParameters` and `GetParamsFromAgent`. The only other new calls are `string.Split` and the Xunit asserts. No import is needed. `Split('~')` binds to the params char array overload, and `Assert.Single` and `Assert.DoesNotContain` come from the Xunit namespace already imported.

@@ -57,25 +57,35 @@
                 Assert.Equal(Path.Combine(screen.Folder, "task.log"), screen.Detail.txtLogFile.Text);
                 Assert.Equal("3", screen.Detail.cboLogLevel.SelectedValue);
                 Assert.Equal(2L, screen.Detail.cboSchedule.SelectedValue);
+                // The task names only EAST, so SOUTH and WEST are unticked and the list also
+                // lands in the parameter row.
+                Assert.Equal(new[] { "EAST" }, screen.Ticked());
+                Assert.Equal("Some Selected", screen.Detail.txtExtCompany.Text);
+                Assert.Equal("EAST", screen.Param["ExtCompanyList"]);
                 // The log file named by the task also exists in the folder once the screen is
                 // open.
                 Assert.True(File.Exists(Path.Combine(screen.Folder, "task.log")));
             }
         }
 
-        [Fact]
-        public void ReportArgsLoadTheAgentTaskAndTickOnlyItsCompanies()
+        [Theory]
+        [InlineData("WEST", "Some Selected")]
+        [InlineData("EAST~SOUTH", "Some Selected")]
+        [InlineData("SOUTH~WEST", "Some Selected")]
+        [InlineData("EAST~SOUTH~WEST", "All Selected")]
+        public void ReportArgsLoadTheAgentTaskAndTickOnlyItsCompanies(string companies, string summary)
         {
             // angetSchedNum 1 and agentTaskNum 1 point at the task SubmitTask writes, the first
             // under schedule 1.
-            using (Screen screen = new Screen(new ReportArgs { agentID = "TaskAgent", angetSchedNum = 1, agentTaskNum = 1 }, dataFile => Screen.SubmitTask(dataFile, "WEST")))
-            {
-                // Loading the agent task unticks EAST and SOUTH, and its company list also lands
-                // in the parameter row.
-                Assert.Equal(new[] { "WEST" }, screen.Ticked());
-                Assert.Equal("Some Selected", screen.Detail.txtExtCompany.Text);
+            using (Screen screen = new Screen(new ReportArgs { agentID = "TaskAgent", angetSchedNum = 1, agentTaskNum = 1 }, dataFile => Screen.SubmitTask(dataFile, companies)))
+            {
+                // Loading the agent task unticks every company missing from its list, and the list
+                // also lands in the parameter row as stored. Each list is written in the order
+                // the ticks are returned, so the split list is the expected ticks.
+                Assert.Equal(companies.Split('~'), screen.Ticked());
+                Assert.Equal(summary, screen.Detail.txtExtCompany.Text);
                 Assert.Equal(1L, screen.Detail.cboSchedule.SelectedValue);
-                Assert.Equal("WEST", screen.Param["ExtCompanyList"]);
+                Assert.Equal(companies, screen.Param["ExtCompanyList"]);
             }
         }
 
@@ -109,6 +119,23 @@
         }
 
         [Fact]
+        public void AgentParametersFillTheSingleRowWithTheStoredList()
+        {
+            using (Screen screen = new Screen(null, dataFile => Screen.SubmitTask(dataFile, "EAST~SOUTH")))
+            {
+                MultiCompanyAdapter adapter = new MultiCompanyAdapter(screen.Trans);
+                adapter.BOConnect();
+                adapter.GetNewParameters();
+                // Taking the agent parameters twice still leaves one row, and a list of two
+                // companies is kept as stored, joined by "~".
+                adapter.GetParamsFromAgent("TaskAgent", 1, 1);
+                adapter.GetParamsFromAgent("TaskAgent", 1, 1);
+                Assert.Equal(1, adapter.ProcData.MultiCompanyParam.Count);
+                Assert.Equal("EAST~SOUTH", adapter.ProcData.MultiCompanyParam.Rows.Cast<DataRow>().Single()["ExtCompanyList"]);
+            }
+        }
+
+        [Fact]
         public void DefaultToolsSaveReadBackAndRemoveTheUsersDefaults()
         {
             using (Screen screen = new Screen())
@@ -120,6 +147,8 @@
 
                 SetOnScreen(screen, "saved.log", "3", 2L);
                 screen.ClickTool("DefSaveTool");
+                // Saving stores one row of defaults for the user.
+                Assert.Single(screen.Stored().Tables["UserDefaults"].Rows);
                 // Different values are put on screen before reading back, so the asserts can tell
                 // the saved ones apart.
                 SetOnScreen(screen, "other.log", "1", 0L);
@@ -127,6 +156,9 @@
                 Assert.Equal(Path.Combine(screen.Folder, "saved.log"), screen.Detail.txtLogFile.Text);
                 Assert.Equal("3", screen.Detail.cboLogLevel.SelectedValue);
                 Assert.Equal(2L, screen.Detail.cboSchedule.SelectedValue);
+                // Reading the defaults back also puts them in the parameter row.
+                Assert.Equal("3", screen.Param["LogLevel"]);
+                Assert.Equal(2L, screen.Param["AgentSchedNum"]);
 
                 // Removing the defaults clears the stored row but leaves the values on screen and
                 // in the parameter row as they were.
@@ -139,6 +171,25 @@
         }
 
         [Fact]
+        public void DefGetToolAfterRemovingGivesTheNewParameterLevel()
+        {
+            using (Screen screen = new Screen())
+            {
+                SetOnScreen(screen, "saved.log", "3", 2L);
+                screen.ClickTool("DefSaveTool");
+                screen.ClickTool("DefRemoveTool");
+                // Once removed, the saved level 3 is no longer read back: with no defaults left,
+                // reading them gives level 1, the same as the new parameters. Level 2 is put on
+                // screen first so that neither earlier value can pass by accident.
+                SetOnScreen(screen, "other.log", "2", 1L);
+                screen.ClickTool("DefGetTool");
+                Assert.Equal("1", screen.Detail.cboLogLevel.SelectedValue);
+                // Reading does not bring a stored row back.
+                Assert.Empty(screen.Stored().Tables["UserDefaults"].Rows);
+            }
+        }
+
+        [Fact]
         public void ClearToolReturnsToTheNewParameters()
         {
             using (Screen screen = new Screen())
@@ -152,6 +203,25 @@
                 Assert.Equal("1", screen.Detail.cboLogLevel.SelectedValue);
                 Assert.Equal(0L, screen.Detail.cboSchedule.SelectedValue);
                 Assert.Equal("1", screen.Param["LogLevel"]);
+                Assert.Equal(0L, screen.Param["AgentSchedNum"]);
+            }
+        }
+
+        [Fact]
+        public void ProcessToolAfterClearSavesTheNewParameters()
+        {
+            using (Screen screen = new Screen())
+            {
+                SetOnScreen(screen, "other.log", "3", 1L);
+                screen.ClickTool("ClearTool");
+                screen.ClickTool("ProcessTool");
+
+                // The task stored after Clear carries the new-parameter values, not the ones put
+                // on screen before it.
+                string parameters = (string)screen.Stored().Tables["ProcessTask"].Rows.Cast<DataRow>().Single()["Parameters"];
+                Assert.Contains("<LogFilename>" + Path.Combine(screen.Folder, "MultiCompany.log") + "</LogFilename>", parameters);
+                Assert.Contains("<LogLevel>1</LogLevel>", parameters);
+                Assert.DoesNotContain("other.log", parameters);
             }
         }
 
